Date-based operations on the fan history folders do not agree on what a day folder is. Retention deletion and history compression treat a copy such as `20240502.bak` as the day 20240502, while the per-device load and the past maintenance log ignore it. The maintenance log also depends on the unspecified order in which the file system returns folders, both for its line order and for the start of the configured past period. All four operations should accept only folders named exactly yyyyMMdd and work by date, with maintenance log lines running oldest day first. Suffixed copies must no longer be deleted or compressed.

Four public methods choose day folders by date: `Load` with a device ID, `LoadPastMaintenanceLog`, `Delete` with a `TimeSpan`, and `CompressHistory`. Each one calls `Directory.GetDirectories` on the log root, parses each folder name with `DateTime.TryParseExact`, and then applies its own date test. The four copies of this walk look alike, but they differ in two details that change results: how the folder name is extracted, and what order the folders are assumed to be in.

The first difference is the name. `Load` and `LoadPastMaintenanceLog` parse `Path.GetFileName`, whereas `Delete` and `CompressHistory` parse `Path.GetFileNameWithoutExtension`. A directory has no real extension, but the second method still cuts everything from the last dot onwards. A folder called `20240502.bak` therefore fails to parse in the two readers, yet parses as 2 May 2024 in the two methods that modify the disk.

For `Delete` this means that a copy somebody sets aside is removed with its whole content as soon as `Utility.IsOverSpan` accepts its date. The comment in that loop says that folders whose names don't parse as yyyyMMdd are kept, and a reader would expect `20240502.bak` to be one of them. Keeping such a folder is the safer behaviour, because the per-device load never treats it as history for that day anyway.

For `CompressHistory` the effect is less obvious. Suppose it runs on 3 May 2024 and the root holds `20240501`, `20240502` and `20240502.bak`. `Array.Sort` places the `.bak` path last, so the backward walk reaches it first. Its name is cut to `20240502`, the date passes the `day <= DateTime.Now.AddDays(SAVED_FILE_DAY)` test, and the XML files of the copy are picked up. The `nDayCount` counter suggests a limit on the days handled per run, so the copy probably also uses up the turn that belongs to the real folder.

With the new code the same root gives a list of two entries, 1 May and 2 May. The backward walk starts at the real `20240502` folder, and the copy never enters the loop. If a `20240503` folder for the current day also exists, it is still visited first and still passed over, because midnight of 3 May is later than the current time minus one day.

The second difference is order. `CompressHistory` sorts its array, but `LoadPastMaintenanceLog` walks the folders exactly as `GetDirectories` returns them, and the documentation of that method does not guarantee any order. On NTFS the names normally arrive sorted, so the log looks chronological there. On a network share or another file system, the lines of a later day can come before those of an earlier one.

`GetPastDataPeriod` relies on the order even more. It fills `dateList` from the last array element backwards and then uses `MaintenanceInfoFileHistoryDataOutputPastPeriod` as an index into it, which only counts back from the newest day if the array is ascending. Take the order `20240503`, `20240501`, `20240502` with a period of 1. `dateList` becomes 2 May, 1 May, 3 May, and index 1 selects 1 May as the start. The second newest date is 2 May, so the period begins one day too early.

I solve both problems with one private method, `getDateFolders`. It refreshes the root through `setFolder`, keeps only the folders whose whole name parses as yyyyMMdd, and returns each date together with its path, sorted by date in ascending order. The smaller alternative is to swap `GetFileNameWithoutExtension` for `GetFileName` in two places and add two sorts. That would fix today's symptoms but leave four copies of the rule, which is how they came to disagree in the first place.

I return tuples rather than a sorted `string[]`, because every caller needs the parsed date as well as the path, and a plain array would force each of them to parse the name again. `GetPastDataPeriod` already returns a tuple, so the construct is not new to the class. An exact yyyyMMdd name is unique within one directory, so no two entries share a date and the unstable `List.Sort` cannot cause ambiguity.

In `GetPastDataPeriod` the list is now ascending, so the index has to count from the end: `dayFolders.Count - 1 - reqPeriodDay`, or 0 when the period is at least as large as the number of folders. For the three May folders and a period of 1 this gives index 1, which is 2 May. With ten folders and a period of 3 it gives index 6, the fourth newest date, which is also what the present code selects when the array is ascending.

The negative period needs care, because today it throws on indexing and falls into the `catch`, which keeps the default bounds. With the new formula a period of -1 gives an index equal to `Count`, which also throws, so the defaults survive. I therefore keep the `try` block around the calculation. An empty list skips the calculation altogether and leaves the start at `DateTime.MinValue`, as before.

The early returns change a little. `Load` and `Delete` no longer need one, since an empty list means that their loops do nothing and they return the empty history or `ErrorIdNone`. `LoadPastMaintenanceLog` and `CompressHistory` keep theirs but test the filtered list. A root that holds only undated folders therefore makes `CompressHistory` return before its start message, while today it writes that debug line first. The returned value is `ErrorIdNone` in both cases.

Nothing changes in the public signatures. The history manager keeps calling `LoadPastMaintenanceLog(deviceId, periodSpecFlag)`, `CompressHistory` with the configured flag and `Delete` with a time span, and on a root with only exact day names in sorted order it gets the same results. File paths stay the same too, because the stored folder is the full path that `GetDirectories` returns. I limit the work to methods that compare a folder's date with something and leave the overloads that take no date alone.

A test should create a root with `20240502` and `20240502.bak`, and check that retention deletion removes only the first and that compression works on the first. It should also check that maintenance log lines come out in ascending day order, and that period values of 0, 1, more than the number of folders, and -1 give the newest date, the second newest, the oldest and `DateTime.MinValue` as the start. Directory order cannot easily be forced on a real disk, so `GetPastDataPeriod` is best checked through its resulting range. It is also worth confirming that nobody relies on retention to clear suffixed copies, since they now stay until someone removes them.

@@ -187,29 +187,17 @@
             // history that carries deviceId.
             FanInfoHistoryList deviceHistory = new FanInfoHistoryList(deviceId);
 
-            this.setFolder();
-
-            //日付フォルダリストを取得
-            string[] days = Directory.GetDirectories(this._logFolderPath);
-            if (days == null || days.Length == 0)
-            {
-                return deviceHistory;
-            }
-
-            for (int i = 0; i < days.Length; i++)
-            {
-                DateTime day;
-                // Skips folders whose names are not dates and days that SystemManager.IsLogDate
-                // rejects for the given proc and separation date; IsLogDate holds the retention
-                // rule.
-                if (!DateTime.TryParseExact(Path.GetFileName(days[i]), DEFAULT_LOG_DATE_FOLDER_FORMAT, DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out day) ||
-                 !SystemManager.Instance.IsLogDate(proc, dtSeparationDate, day))
+            foreach (var (day, dayFolder) in this.getDateFolders())
+            {
+                // Skips days that SystemManager.IsLogDate rejects for the given proc and
+                // separation date; IsLogDate holds the retention rule.
+                if (!SystemManager.Instance.IsLogDate(proc, dtSeparationDate, day))
                 {//保存期限外
                     continue;
                 }
 
                 //デバイス履歴情報ファイル名を作成.
-                string file = this.createLogFileName(days[i], deviceId);
+                string file = this.createLogFileName(dayFolder, deviceId);
 
                 //圧縮ファイルを作成.
                 string zipFile = file + DEFAULT_ZIP_FILE_EXTENTION;
@@ -268,12 +256,11 @@
         public List<string> LoadPastMaintenanceLog(Guid deviceId,bool periodSpecFlag=false)
         {
             // Collects CSV lines, one per history record, for every date folder in the chosen
-            // range, in the order the folder array holds them.
+            // range, oldest day first.
             List<string> stCsvLog = new List<string>();
-            this.setFolder();
             //日付フォルダリストを取得
-            string[] days = Directory.GetDirectories(this._logFolderPath);
-            if (days == null || days.Length == 0)
+            List<(DateTime Day, string Folder)> days = this.getDateFolders();
+            if (days.Count == 0)
             {
                 return stCsvLog;
             }
@@ -294,15 +281,13 @@
                 dtPastEd = dtposTo;
             }
 
-            for (int i = 0; i < days.Length; i++)
-            {
-                DateTime day;
-                //ファイル（日付）に該当有、かつ、取得する位置に対象があるかの確認
-                if (!DateTime.TryParseExact(Path.GetFileName(days[i]), DEFAULT_LOG_DATE_FOLDER_FORMAT, DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out day) ||
-                    (dtPastSt > day || dtPastEd < day))
+            foreach (var (day, dayFolder) in days)
+            {
+                //取得する期間に対象があるかの確認
+                if (dtPastSt > day || dtPastEd < day)
                 { continue; }
                 //該当フォルダの運転ログがあればデータを読込む
-                string textFile = Path.Combine(setFolder(), days[i], DEFAULT_CSVLOG_FOLDER_NAME, DEFAULT_LOG_FILE_BASE_STRING + deviceId.ToString() + DEFAULT_CSV_FILE_EXTENTION + DEFAULT_XZIP_FILE_EXTENTION);
+                string textFile = Path.Combine(setFolder(), dayFolder, DEFAULT_CSVLOG_FOLDER_NAME, DEFAULT_LOG_FILE_BASE_STRING + deviceId.ToString() + DEFAULT_CSV_FILE_EXTENTION + DEFAULT_XZIP_FILE_EXTENTION);
                 // When Crypt.IsFilledZeroFile does not flag the CSV log, the whole file is
                 // decrypted, decompressed and split into lines; empty entries, including the one
                 // after each row's trailing newline, are dropped.
@@ -317,7 +302,7 @@
                 else if (AppConfigManager.Instance.Config.MaintenanceCSVLogMode)
                 {
                     //UpdatePastLogが機能した場合でも、過去データが存在しない場合は該当メンテログが存在しないので、該当ログを探して作成する
-                    string xmlFile = createLogFileName(days[i], deviceId);
+                    string xmlFile = createLogFileName(dayFolder, deviceId);
                     string zipFile = xmlFile + DEFAULT_ZIP_FILE_EXTENTION;
                     string xzipFile = xmlFile + DEFAULT_XZIP_FILE_EXTENTION;
                     //Zero バイトファイルを削除
@@ -648,30 +633,16 @@
         {
             ErrorId ret = ErrorId.ErrorIdNone;
 
-            this.setFolder();
-
-            string[] days = Directory.GetDirectories(this._logFolderPath);
-            if (days == null || days.Length == 0)
-            {
-                return ErrorId.ErrorIdNone;
-            }
-
-            for (int i = 0; i < days.Length; i++)
-            {
-                DateTime day;
-                // Folders whose names don't parse as yyyyMMdd are kept.
-                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(days[i]), DEFAULT_LOG_DATE_FOLDER_FORMAT, DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out day))
-                {
-                    continue;
-                }
-
+            // Folders whose whole name isn't a yyyyMMdd date are not listed, so they are kept; this
+            // includes copies such as 20240502.bak.
+            foreach (var (day, deleteFolder) in this.getDateFolders())
+            {
                 // Utility.IsOverSpan alone decides whether a day is past the retention span.
                 if (Utility.IsOverSpan(day, retention))
                 {//保持期間を超えたので削除する.
 
                     // Deletes the whole date folder, including every device's XML, the compressed
                     // files and the CSVLog subfolder.
-                    string deleteFolder = days[i];
                     if (Directory.Exists(deleteFolder))
                     {
                         if (Utility.DeleteFolder(deleteFolder) == false)
@@ -710,24 +681,20 @@
             // moment yesterday.
             ErrorId rtn = ErrorId.ErrorIdNone;
 
-            this.setFolder();
-
-            string[] days = Directory.GetDirectories(this._logFolderPath);
-
-            if (days == null || days.Length == 0)
+            List<(DateTime Day, string Folder)> days = this.getDateFolders();
+
+            if (days.Count == 0)
             {
                 return ErrorId.ErrorIdNone;
             }
 
             SystemManager.Instance.DebugLog(">>> FanInfoHistory Compress Start");
 
-            // Sorting the full paths orders sibling folders by their yyyyMMdd names, so walking
-            // from the end visits the newest dates first.
-            Array.Sort(days);
-
             int nDayCount = 0;
 
-            for (int i = (days.Length - 1); i >= 0; i--)
+            // The list is in ascending date order, so walking from the end visits the newest dates
+            // first.
+            for (int i = (days.Count - 1); i >= 0; i--)
             {
                 // Stop check before each folder; stopping keeps whatever error has been recorded
                 // so far.
@@ -736,21 +703,15 @@
                     SystemManager.Instance.DebugLog("=== FanInfoHistory Compress Stop");
                     break;
                 }
-                DateTime day;
-                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(days[i]), DEFAULT_LOG_DATE_FOLDER_FORMAT, DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out day))
-                {
-                    continue;
-                }
-
                 // Today's folder parses to today at midnight, which is later than Now minus one
                 // day, so it is passed over; yesterday's folder parses to yesterday at midnight
                 // and is taken.
-                if (day <= DateTime.Now.AddDays(SAVED_FILE_DAY))
+                if (days[i].Day <= DateTime.Now.AddDays(SAVED_FILE_DAY))
                 {//圧縮対象の日付なので圧縮する.
 
                     // Matches plain XML files only, so a folder that is already compressed gives
                     // an empty array.
-                    string[] files = Directory.GetFiles(days[i], "*" + DEFAULT_LOG_FILE_EXTENTION);
+                    string[] files = Directory.GetFiles(days[i].Folder, "*" + DEFAULT_LOG_FILE_EXTENTION);
 
                     foreach (string file in files)
                     {
@@ -839,6 +800,32 @@
         }
 
         /// <summary>
+        /// Refreshes the log root and lists the day folders in it, oldest day first. Only folders
+        /// whose whole name is a yyyyMMdd date are listed; anything else, such as a copy named
+        /// 20240502.bak, is left out.
+        /// </summary>
+        /// <returns>日付とフォルダパスの一覧(日付の昇順)</returns>
+        private List<(DateTime Day, string Folder)> getDateFolders()
+        {
+            List<(DateTime Day, string Folder)> dateFolders = new List<(DateTime Day, string Folder)>();
+
+            foreach (string folder in Directory.GetDirectories(this.setFolder()))
+            {
+                DateTime day;
+                // GetFileName keeps everything after a dot, so a suffixed name fails to parse.
+                if (DateTime.TryParseExact(Path.GetFileName(folder), DEFAULT_LOG_DATE_FOLDER_FORMAT, DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out day))
+                {
+                    dateFolders.Add((day, folder));
+                }
+            }
+
+            // Directory.GetDirectories does not guarantee an order, so the dates decide it.
+            dateFolders.Sort((x, y) => x.Day.CompareTo(y.Day));
+
+            return dateFolders;
+        }
+
+        /// <summary>
         /// 履歴情報のファイル名を設定する
 
         /// </summary>
@@ -1020,38 +1007,25 @@
         /// </summary>
         /// <param name="dayFolders"></param>
         /// <returns></returns>
-        private (DateTime, DateTime) GetPastDataPeriod(string[] dayFolders)
+        private (DateTime, DateTime) GetPastDataPeriod(List<(DateTime Day, string Folder)> dayFolders)
         {
             // By default there is no lower bound and the upper bound is yesterday at midnight;
-            // these defaults are returned unchanged when no folder name parses or any exception
+            // these defaults are returned unchanged when there is no date folder or any exception
             // occurs.
             DateTime posDateStart = DateTime.MinValue;
             DateTime posDateEnd = (DateTime.Now).Date.AddDays(SAVED_FILE_DAY);
-            List<DateTime> dateList = new List<DateTime>();
             try
             {
-                //日付がはっきりしているフォルダの日付を格納
-                for (int i = (dayFolders.Length - 1); i >= 0; i--)
-                {
-                    DateTime day;
-                    // Dates are collected from the last array element backwards, so dateList holds
-                    // them in reverse of dayFolders' order; when the folders come in ascending
-                    // name order, dateList[0] is the newest date.
-                    if (DateTime.TryParseExact(Path.GetFileName(dayFolders[i]), DEFAULT_LOG_DATE_FOLDER_FORMAT, DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out day))
-                    {
-                        dateList.Add(day);
-                    }
-                }
-                if (dateList.Count > 0)
+                if (dayFolders.Count > 0)
                 {
                     int reqPeriodDay = AppConfigManager.Instance.Config.MaintenanceInfoFileHistoryDataOutputPastPeriod;
-                    // reqPeriodDay is an index counted from the start of dateList and clamped to
-                    // its last element. With 10 dates and a period of 3 the fourth date is chosen;
-                    // with 2 dates and a period of 3 the second is chosen. A negative period
-                    // throws on indexing and falls into the catch, which keeps the defaults.
-                    int selPeriodDayIndex = dateList.Count <= reqPeriodDay ? (dateList.Count - 1) : reqPeriodDay;
-                    DateTime posDate = dateList[selPeriodDayIndex];
-                    posDateStart = posDate.Date;
+                    // dayFolders is in ascending date order, so reqPeriodDay counts back from its
+                    // end and is clamped to the oldest date. With 10 dates and a period of 3 the
+                    // fourth newest is chosen; with 2 dates and a period of 3 the oldest is chosen.
+                    // A negative period throws on indexing and falls into the catch, which keeps
+                    // the defaults.
+                    int selPeriodDayIndex = dayFolders.Count <= reqPeriodDay ? 0 : (dayFolders.Count - 1 - reqPeriodDay);
+                    posDateStart = dayFolders[selPeriodDayIndex].Day;
                 }
             }
             catch
